Checking a typed friend code only says whether it is usable. Someone who types the letter O, which no code contains, gets the same bare rejection as someone who drops the last character, so a screen can't tell them what to fix. Let callers learn whether the input is empty, too short, too long or contains a character codes never use. Which codes are accepted, and their normalized form, must not change.

NormalizeFriendCode strips whitespace and hyphens, uppercases the rest, and returns null for a missing code, a length other than ten, or any character outside FriendCodeAlphabet. The last two conditions share one if, so the cause is known for a moment and then thrown away. With "ABCDE-2345O" the ten characters include an O and the result is null; with "ABCDE-2345" only nine characters remain and the result is also null. The first person has misread a character, the second has missed one, and the caller cannot tell them apart. The server side turns that null into one general message about what a code looks like, which is reasonable there but thin for someone looking at an entry field.

I want the answer next to the alphabet, because the rule lives here. A caller working it out alone would have to repeat the stripping, the length and the alphabet test, and could drift from what is really accepted. Changing what NormalizeFriendCode returns is not an option, since existing code relies on a string or null. So I add CheckFriendCode, which returns a FriendCodeProblem, and have NormalizeFriendCode ask it first. The stripping moves into a private helper that both use, leaving a single definition of a valid code. I return an enum value and not a sentence, because wording belongs to whoever displays it.

Input can be wrong in two ways at once, so the order matters. "ABCD0" is both short and contains a zero. I report the unknown character first: typing more will never repair it, whereas a short code may simply be unfinished. Empty comes before everything else and covers null, an empty string, and input made only of spaces or hyphens, so a field nobody has filled in can be treated differently from a wrong code. Length is judged after stripping, so the hyphen in "ABCDE-23456" does not count towards the ten.

Under the new lines "ABCDE-2345O" gives UnknownCharacter, "ABCDE-2345" gives TooShort, and "ABCDE-234567" gives TooLong, while NormalizeFriendCode still returns null for all three. "abcde 23456" gives None and still normalizes to "ABCDE-23456". A null code no longer has its own early return, but the helper treats it as empty text, the check reports Empty, and the result is null as before. Stripping now happens twice for a valid code, which is negligible for input this short.

Tests should pin each enum value with one input, the precedence for "ABCD0", and the three spellings in the existing comment. The most useful one asserts over a mixed set of inputs that NormalizeFriendCode returns a string exactly when CheckFriendCode returns None, because that agreement is what callers will depend on. Showing a more specific message on an entry screen is separate work for the callers.

@@ -74,6 +74,22 @@
 /// <summary>The at-rest social privacy preference.</summary>
 public sealed record UpdateSocialSettingsRequest(bool AppearOffline);
 
+/// <summary>What keeps a typed friend code from being usable.</summary>
+public enum FriendCodeProblem
+{
+    /// <summary>The code is well formed; whether anyone holds it is a separate question.</summary>
+    None,
+
+    /// <summary>Nothing was typed besides spaces and hyphens.</summary>
+    Empty,
+
+    /// <summary>Holds a character that no friend code uses, such as 0, O, 1 or I.</summary>
+    UnknownCharacter,
+
+    TooShort,
+    TooLong,
+}
+
 public static class SocialRules
 {
     /// <summary>Letters and digits that can't be mistaken for one another (no 0/O, 1/I).</summary>
@@ -85,9 +101,24 @@
     /// </summary>
     public static string? NormalizeFriendCode(string? code)
     {
-        if (code is null) return null;
-        var chars = string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
-        if (chars.Length != 10 || chars.Any(c => !FriendCodeAlphabet.Contains(c))) return null;
+        if (CheckFriendCode(code) != FriendCodeProblem.None) return null;
+        var chars = FriendCodeCharacters(code);
         return $"{chars[..5]}-{chars[5..]}";
     }
+
+    /// <summary>
+    /// Says why NormalizeFriendCode would give null. An unknown character is reported ahead of a
+    /// wrong length, since typing more can't repair it: "ABCD0" gives UnknownCharacter.
+    /// </summary>
+    public static FriendCodeProblem CheckFriendCode(string? code)
+    {
+        var chars = FriendCodeCharacters(code);
+        if (chars.Length == 0) return FriendCodeProblem.Empty;
+        if (chars.Any(c => !FriendCodeAlphabet.Contains(c))) return FriendCodeProblem.UnknownCharacter;
+        if (chars.Length < 10) return FriendCodeProblem.TooShort;
+        return chars.Length > 10 ? FriendCodeProblem.TooLong : FriendCodeProblem.None;
+    }
+
+    private static string FriendCodeCharacters(string? code) =>
+        string.Concat((code ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
 }
